The backstory tests check which portraits unlock and that a surplus of endings over gmr.sav brings up the error. They never check that a locked portrait really does nothing when clicked. They never check the other side of the error, where the number of endings is at or below gmr.sav and the window has to open quietly. They also skip two of the limits that the comment on the image-set test promises for jiaose1. Please add cases that hold these behaviours in place, so the save-reading rules can't drift without a test failing.

The suite has two sides. LoadUnlocksThePortraitsOfEachAcceptedEnding lays three ending files beside a gmr.sav of "3". It then checks every portrait button, jiaose1 to jiaose28. The five in its dictionary must be enabled and show their portrait, and the others must be disabled and show "边框". MoreEndingsThanGmrShowTheErrorAndClose covers the failure side. With gmr "1" and two endings, or with no gmr.sav and one ending, a single message box comes up, its text starts with "游戏存档读取错误！", and the window closes by itself.

The first gap is that a disabled portrait is only checked for its Enabled flag and its image. Nothing shows that clicking it opens nothing. Clicks are the point of the lock: an enabled portrait opens a FormImage, as ImageButtonsOpenTheirImageSet shows. A regression that kept the button disabled but still let a click through would pass today. Start already records every extra window that opens, so the check is short. Click each locked portrait inside act, then assert that opened is empty.

I want that check in two states. One has no saves at all, where all 28 are locked. The other uses exactly the endings from LoadUnlocks, where only the five known portraits are enabled. The second state needs the same endings and the same unlocked map as LoadUnlocks. Copying the dictionary literal into a second test would let the two drift apart. So I move both the endings array and the map into static readonly fields beside Saves, and both tests read them. LoadUnlocks then passes the array straight to LaySaves, which takes a params array, and looks portraits up in the shared map. What it asserts doesn't change.

The new test is a theory with a single bool. When it is false, it lays no saves and clicks all 28. When it is true, it lays the shared endings under gmr "3" and clicks only the portraits missing from the map. Clicking the unlocked ones would open FormImage windows, and that case belongs to the image-set test. The assertion in both rows is Assert.Empty(opened). Start's actor only acts once the window is alone, and it closes the window itself, so calling PerformClick in a loop inside act is safe. Any window a click wrongly opens is picked up by the closer timer and lands in opened.

One thing still has to be checked when this runs under Mono. PerformClick has to honour Enabled, as it does on .NET. The existing image tests lean on PerformClick for enabled portraits, and I expect Mono's version to check CanSelect. If it doesn't, the test would fail for the runtime's sake and not the game's, and I would then raise OnClick and look at the button's state instead.

The second gap is the boundary of the error. The test name says "more endings than gmr", but every row has strictly more. Nothing shows that equal counts are accepted, or that fewer are. An off-by-one, such as using greater-or-equal instead of greater, would show the error to every player who has exactly as many endings as gmr.sav records. That is the normal case. I add a sibling theory with the same LaySaves shape, Enumerable.Range over "0" files. Its rows are gmr "1" with one ending, gmr "2" with two, and gmr "3" with one. Each must open the window titled "角色背景" and open nothing else. Take the row "2" with two endings. Under a correct check no box appears and act runs, and under a greater-or-equal check a box appears and the window closes by itself. That also trips Start's assertion that act ran.

Passing act here matters and is not just decoration. With act set, Start asserts that the window came up and stayed until it was closed. That is exactly the opposite of the error path, where act is null and the window must close on its own. The title check inside act confirms it is the real window.

The third gap is in ImageButtonsOpenTheirImageSet. Its comment says jiaose1 shows set 29 once any of e1 to e14 exists, whatever it holds, and that e15 to e18 leave it at 1. The rows cover e14 and e15, but neither outer end. I add jiaose1 with e1 holding "0", which should give image29. This is the low end of the "whatever it holds" range, with the same throwaway content as the e14 row. I also add jiaose1 with e18 holding "34124", which should give image1. This is the high end of the range that keeps set 1, using the same content the e15 row already shows jiaose1 accepts. The comment stays true as written, so it needs no change.

I keep all the existing rows and assertions as they are. No check is loosened or dropped. The refactor in LoadUnlocks is the only existing code I touch, and it keeps the same endings under the same gmr "3" and the same five expected portraits. Every new test starts with LaySaves, like the others, so none of them depends on save files left behind by another test.

@@ -15,6 +15,10 @@
     {
         static readonly ResourceManager Resources = new ResourceManager("新宿仇之路.Properties.Resources", typeof(backstory).Assembly);
         static readonly string Saves = Path.Combine(Application.StartupPath, "UserData", "Saves");
+
+        // Endings the game accepts under a gmr.sav of "3", and the portraits they unlock.
+        static readonly (int ending, string text)[] AcceptedEndings = { (1, "45666\r\n"), (3, "20261"), (15, " 34124 ") };
+        static readonly Dictionary<int, string> Unlocked = new Dictionary<int, string> { [1] = "zhao", [9] = "mql", [10] = "ks", [4] = "hb", [28] = "zhao2" };
 
         // xunit's runner starts a timer just as it exits; Mono aborts if that is the first timer of the process.
         static BackstoryTests() { new System.Threading.Timer(delegate { }).Dispose(); }
@@ -101,16 +105,30 @@
         [Fact]
         public void LoadUnlocksThePortraitsOfEachAcceptedEnding()
         {
-            LaySaves("3", (1, "45666\r\n"), (3, "20261"), (15, " 34124 "));
-            var unlocked = new Dictionary<int, string> { [1] = "zhao", [9] = "mql", [10] = "ks", [4] = "hb", [28] = "zhao2" };
+            LaySaves("3", AcceptedEndings);
             var opened = Start(w =>
             {
                 for (int n = 1; n <= 28; n++)
                 {
                     Button b = Button(w, "jiaose" + n);
-                    Assert.Equal(unlocked.ContainsKey(n), b.Enabled);
-                    AssertShows(unlocked.ContainsKey(n) ? unlocked[n] : "边框", b.BackgroundImage);
+                    Assert.Equal(Unlocked.ContainsKey(n), b.Enabled);
+                    AssertShows(Unlocked.ContainsKey(n) ? Unlocked[n] : "边框", b.BackgroundImage);
                 }
+            });
+            Assert.Empty(opened);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockedPortraitsOpenNothingWhenClicked(bool withEndings)
+        {
+            if (withEndings) LaySaves("3", AcceptedEndings); else LaySaves(null);
+            var opened = Start(w =>
+            {
+                for (int n = 1; n <= 28; n++)
+                    if (!(withEndings && Unlocked.ContainsKey(n)))
+                        Button(w, "jiaose" + n).PerformClick();
             });
             Assert.Empty(opened);
         }
@@ -128,6 +146,17 @@
             Assert.StartsWith("游戏存档读取错误！", text);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 1)]
+        public void EndingsUpToGmrOpenTheWindowWithoutError(string gmr, int endings)
+        {
+            LaySaves(gmr, Enumerable.Range(1, endings).Select(n => (n, "0")).ToArray());
+            var opened = Start(w => Assert.Equal("角色背景", w.Text));
+            Assert.Empty(opened);
+        }
+
         [Fact]
         public void StoryButtonShowsTheStoryLineByLine()
         {
@@ -158,6 +187,8 @@
         [InlineData("jiaose9", 1, "30444", "image9")]
         [InlineData("jiaose1", 15, "34124", "image1")]
         [InlineData("jiaose1", 14, "0", "image29")]
+        [InlineData("jiaose1", 1, "0", "image29")]
+        [InlineData("jiaose1", 18, "34124", "image1")]
         public void ImageButtonsOpenTheirImageSet(string button, int ending, string text, string set)
         {
             // jiaose1 shows set 29 once any of e1 to e14 exists, whatever it holds; e15 to e18 leave it at 1.
